When a CSV data report is open, the on-screen table always lists every entry. Someone who wants to look only at glucose readings, insulin injections or activities has to scroll past everything else, which gets tedious in a long report. The report view model should let the page narrow the table to one or more of these three kinds of entry and go back to the full list. It should also tell the page when the table is narrowed and when nothing matches. A newly opened report starts with all its entries, and sharing and saving still cover the whole report.

Today the CSV branch turns every row of CsvData into a PdrCsvColumnLayout and adds it straight to DataReport, then raises the change notification once. DataReport is an auto-property with no companion state, so there is exactly one view of the report: all rows, in file order. Nothing in these lines lets the page ask for less.

The rows already carry what is needed to tell entries apart. Each has a glucose cell, three insulin cells for units, name and site, and an activity cell, next to date and time. An entry of one kind presumably leaves the other cells blank, so I can decide what a row is about by checking which cells hold text. I do not need a new column, and the file itself stays as it is.

The main design point is that the full set of rows must survive a narrowing. If I removed items from DataReport directly, lifting the filter would mean parsing the file again. So I keep all parsed rows in a private list, csvRows, and treat DataReport as a projection of it. Choosing a filter rebuilds the projection, and clearing it rebuilds it from the same list, with order preserved because FindAll walks the list from the start.

For the choice itself I weigh a single enumerated filter against three independent booleans. An enumeration allows only one kind at a time, and the page would probably need a converter to bind it to a control. Three settable booleans bind directly to switches or toggle buttons, sit naturally beside IsPDF and IsCSV, and allow combinations such as glucose together with insulin, which is likely the most useful pairing for someone reviewing their doses.

With booleans I have to say what "none chosen" means. I read it as no filter at all, so every row is shown. That makes false the default for each of them and keeps the opening view the same as now. It also keeps a row visible when it has only a date and time, since such a row belongs to none of the three kinds and would vanish if the default were "all three on". When several are chosen, a row appears if it matches any of them.

Take a report with three rows: 08:00 with glucose 112, 12:30 with 6 units of a rapid insulin in the abdomen, and 18:00 with the activity Walking. Under the present lines DataReport holds three items and there is no way to change that. Under the new lines it also opens with three. Setting FilterGlucose to true leaves the 08:00 row alone, adding FilterActivity gives 08:00 and 18:00, and setting both back to false restores all three in their original order.

Now take the same report without the Walking row and set FilterActivity to true. DataReport becomes an empty collection, and a blank table in a health report can easily be read as missing data. For that reason I expose HasNoMatchingRows, which is true here, so the page can explain the blank. IsCsvFiltered covers the milder case where some rows are shown and the user should know that others are hidden. Both are computed on each read, IsCsvFiltered from the filters and HasNoMatchingRows from the filters and the current collection, so neither needs a stored flag that has to be kept up to date.

For insulin I count a row if any of the three insulin cells has text, not just the units. A row with a name but no units is still an insulin entry, and hiding it under the insulin filter would be the worse mistake. Blank is judged with IsNullOrWhiteSpace, because the cells come from ToString and can be null, empty or just spaces. If the report generator writes a dash or a similar mark in unused cells, such rows would count as filled; that still has to be checked against a real file.

The view model may be reused, since OnNavigationStarted explicitly resets IsSaved, Report and Metadata before it looks at the new parameter. The filters belong in the same reset. Without that, a user who narrowed one report to activities would open the next one with most of its rows hidden. I also drop the old csvRows there, so if the next file fails to parse, switching a filter cannot bring back rows from the previous report.

The reset only clears the fields and raises their notifications; it does not rebuild DataReport. The display method does that moments later for a CSV report. Each filter setter returns early when the value is unchanged, which matters because a two-way binding that hears the reset notification may write false straight back, and that should not trigger a rebuild.

In the display method I collect the parsed rows in a local list and hand it to csvRows only when the loop finishes. This has a small side effect on failure: if the file has too few columns and the indexing throws, DataReport keeps its earlier value, whereas today it is left as a new, empty collection that nobody is notified about. The exception still goes to the same place, and no notification for DataReport is raised in either case.

Sharing and saving should keep covering the full report, and they do. The filter works only on parsed rows and never touches the CSV bytes that go through the storage call, so a shared file cannot silently lose entries because of a display choice. CsvData is not narrowed either. If the page draws its table from CsvData instead of DataReport, the filter would have no visible effect, so the binding is worth confirming when the controls are added.

Callers need no change. The list page opens this view model with a modal navigation that passes the patient data, and the report page is a popup typed on it; neither depends on anything I alter. DataReport keeps its name, type and public setter. The page does need controls bound to the three new properties before a user sees the feature, and that is separate work in the view.

A test should load a small CSV with one row of each kind plus one with only date and time, and check that all four appear at first. It should then pin the result for each single filter, for a pair, and for clearing them again, with order preserved. Two more cases matter: a filter with no matches gives an empty collection and a true HasNoMatchingRows, and navigating to a second report after filtering the first shows all of the second report's rows with all three filters off.

@@ -59,6 +59,15 @@
         private DataTable _csvData;
 
         /// <summary>
+        /// Every row of the CSV report on display, in file order. DataReport is built from this
+        /// list, so a filter can be lifted again without parsing the file a second time.
+        /// </summary>
+        private List<PdrCsvColumnLayout> csvRows = new List<PdrCsvColumnLayout>();
+        private bool filterGlucose;
+        private bool filterInsulin;
+        private bool filterActivity;
+
+        /// <summary>
         /// Changed to Report.pdf or Report.csv by the display methods; sharing and saving use
         /// whichever name the last display set.
         /// </summary>
@@ -140,7 +149,8 @@
         }
 
         /// <summary>
-        /// Resets the saved state first so a reused instance does not keep the previous report. Any
+        /// Resets the saved state and the CSV row filters first so a reused instance does not keep
+        /// those of the previous report. Any
         /// exception, such as invalid base64 or a null stream, is logged and leaves the page partly
         /// initialized.
         /// </summary>
@@ -153,6 +163,7 @@
                 IsSaved = false;
                 Report = null;
                 Metadata = null;
+                ResetCsvFilter();
 
                 if (parameters is NewReportData data)
                 {
@@ -269,7 +280,8 @@
 
         /// <summary>
         /// Parses the CSV with the current app culture and the localized header map into CsvData.
-        /// It then copies each row into DataReport by column position 0 to 6, not by header name. A
+        /// It then reads each row by column position 0 to 6, not by header name, and fills
+        /// DataReport with the rows that pass the chosen filters. A
         /// file with fewer than seven columns throws when ItemArray is indexed, and the catch logs
         /// and uploads the error before Url and the format flags change.
         /// </summary>
@@ -296,12 +308,12 @@
                         }
                     }
 
-                    // A fresh collection replaces the old one, and PropertyChanged is raised by
-                    // hand because the DataReport auto-property raises nothing.
-                    DataReport = new ObservableCollection<PdrCsvColumnLayout>();
+                    // All rows are collected first; ApplyCsvFilter then decides which of them
+                    // are shown.
+                    var rows = new List<PdrCsvColumnLayout>();
                     for (int i = 0; i < CsvData.Rows.Count; i++)
                     {
-                        DataReport.Add(new PdrCsvColumnLayout()
+                        rows.Add(new PdrCsvColumnLayout()
                         {
                             Date = CsvData.Rows[i].ItemArray[0]?.ToString(),
                             Time = CsvData.Rows[i].ItemArray[1]?.ToString(),
@@ -312,7 +324,8 @@
                             Activity = CsvData.Rows[i].ItemArray[6]?.ToString()
                         });
                     }
-                    this.RaisePropertyChanged(nameof(DataReport));
+                    csvRows = rows;
+                    ApplyCsvFilter();
 
                     // The CSV bytes go through the same storage call as PDFs, only under the .csv
                     // file name.
@@ -336,7 +349,134 @@
             }
         }
 
+        /// <summary>
+        /// The CSV rows on screen: all of them, or only those that match the chosen filters.
+        /// ApplyCsvFilter replaces the collection and raises PropertyChanged by hand because this
+        /// auto-property raises nothing.
+        /// </summary>
         public ObservableCollection<PdrCsvColumnLayout> DataReport { get; set; }
+
+        /// <summary>
+        /// Shows rows with a blood glucose measurement. The three filters can be combined, and a
+        /// row is shown when it matches any chosen one. With none chosen every row is shown.
+        /// </summary>
+        public bool FilterGlucose
+        {
+            get { return filterGlucose; }
+            set
+            {
+                if (filterGlucose == value)
+                {
+                    return;
+                }
+
+                filterGlucose = value;
+                RaisePropertyChanged(nameof(FilterGlucose));
+                ApplyCsvFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows rows with any insulin injection value; see FilterGlucose for combining filters.
+        /// </summary>
+        public bool FilterInsulin
+        {
+            get { return filterInsulin; }
+            set
+            {
+                if (filterInsulin == value)
+                {
+                    return;
+                }
+
+                filterInsulin = value;
+                RaisePropertyChanged(nameof(FilterInsulin));
+                ApplyCsvFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shows rows with an activity; see FilterGlucose for combining filters.
+        /// </summary>
+        public bool FilterActivity
+        {
+            get { return filterActivity; }
+            set
+            {
+                if (filterActivity == value)
+                {
+                    return;
+                }
+
+                filterActivity = value;
+                RaisePropertyChanged(nameof(FilterActivity));
+                ApplyCsvFilter();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter is chosen, so the view can say that the table is partial.
+        /// </summary>
+        public bool IsCsvFiltered
+        {
+            get { return filterGlucose || filterInsulin || filterActivity; }
+        }
+
+        /// <summary>
+        /// True when the chosen filters leave no row to show.
+        /// </summary>
+        public bool HasNoMatchingRows
+        {
+            get { return IsCsvFiltered && DataReport != null && DataReport.Count == 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds DataReport from csvRows. Only the table on screen is narrowed; the report bytes
+        /// used for sharing and saving are not touched.
+        /// </summary>
+        private void ApplyCsvFilter()
+        {
+            DataReport = new ObservableCollection<PdrCsvColumnLayout>(csvRows.FindAll(MatchesCsvFilter));
+            RaisePropertyChanged(nameof(DataReport));
+            RaisePropertyChanged(nameof(IsCsvFiltered));
+            RaisePropertyChanged(nameof(HasNoMatchingRows));
+        }
+
+        private bool MatchesCsvFilter(PdrCsvColumnLayout row)
+        {
+            if (!IsCsvFiltered)
+            {
+                return true;
+            }
+
+            var hasGlucose = !string.IsNullOrWhiteSpace(row.BloodGlucoseMeasurement);
+            // A partly filled injection still counts as an insulin entry.
+            var hasInsulin = !string.IsNullOrWhiteSpace(row.InsulinInjectionUnits)
+                || !string.IsNullOrWhiteSpace(row.InsulinInjectionName)
+                || !string.IsNullOrWhiteSpace(row.InsulinInjectionSite);
+            var hasActivity = !string.IsNullOrWhiteSpace(row.Activity);
+
+            return (filterGlucose && hasGlucose)
+                || (filterInsulin && hasInsulin)
+                || (filterActivity && hasActivity);
+        }
+
+        /// <summary>
+        /// Clears the filters and forgets the parsed rows. DataReport is not rebuilt here; the next
+        /// CSV report does that when it is displayed.
+        /// </summary>
+        private void ResetCsvFilter()
+        {
+            csvRows = new List<PdrCsvColumnLayout>();
+            filterGlucose = false;
+            filterInsulin = false;
+            filterActivity = false;
+            RaisePropertyChanged(nameof(FilterGlucose));
+            RaisePropertyChanged(nameof(FilterInsulin));
+            RaisePropertyChanged(nameof(FilterActivity));
+            RaisePropertyChanged(nameof(IsCsvFiltered));
+            RaisePropertyChanged(nameof(HasNoMatchingRows));
+        }
 
         /// <summary>
         /// Writes the current bytes to storage under FILE_NAME and hands that uri to the share
